The repetition window polls the CNC from the moment it is created. Its refresh timer is switched on in the designer, so it ticks about every 100 ms for as long as the form exists. That includes the time the window is hidden or minimised, when nobody can see the values. When the window first appears, the value cells stay blank until the first tick.

Wanted: the CNC should be read only while the window is actually on screen. The counters should be filled the instant the window is shown or restored, not one tick later.

Today the form's refresh is driven entirely by tmrAggiornamento. InitializeComponent sets its Enabled property to true and hooks Tick to tmrAggiornamento_Tick. The tick handler calls Aggiorna, which calls Module1.LeggeRipetizionePP twice, once for program index 0 and once for index 1, and writes the results into the label grid. Nothing else ever starts, stops or pauses the timer. The only thing that ends it is disposal, when the components container is disposed.

The timer keeps its default interval, which the tick comment already puts at about 100 ms. Each tick costs two reads from the CNC. A window that stays hidden for ten seconds therefore causes about a hundred ticks and about two hundred calls to LeggeRipetizionePP. Every one of those results goes into labels nobody can see. The form has ECS900Moveable, ECS900Resizeable and ECS900PasswordLockable set, so it is probably a panel the main program shows and hides on demand rather than a window that is always up. Hidden time is probably the common case.

The other half of the problem appears on show. The value labels get no text in the designer, and the Load handler fills in only the header labels. So between the window appearing and the first tick, the name and counter cells are empty. That gap is at most one interval, but it is a visible flash of an empty grid. The same thing happens on every show, not only the first, because nothing refreshes on becoming visible.

What I want is for the polling lifecycle to follow what the user can see. The timer should run while the form is visible and not minimised, and stop otherwise. Each time it goes from stopped to running, Aggiorna should be called once straight away, so the grid is current the moment it appears.

There are two places in the code that suggest themselves, and I use neither alone. One is the Load handler: calling Aggiorna there would fix only the very first show, since Load fires once per form. The other is a check inside tmrAggiornamento_Tick that returns early when the form is hidden. That would stop the CNC reads, but the timer would still fire ten times a second for nothing, and the first-show gap would remain. Instead I handle the state changes themselves: VisibleChanged for show and hide, and Resize for minimise and restore. Resize is the event that reports a change of WindowState, and both funnel into one small method, AggiornaStatoTimer.

AggiornaStatoTimer decides whether polling should be active. The condition is Visible, WindowState not Minimized, and the form neither IsDisposed nor Disposing. It returns early if the timer is already in that state. Otherwise it either calls Aggiorna and then starts the timer, or stops the timer.

The early return matters because Resize fires for ordinary size changes too, and the form is resizeable. Without the check, every drag of the border would trigger an extra immediate CNC read. With it, only a real transition does anything. Calling Aggiorna before Start rather than after is deliberate. The immediate read then happens synchronously while the window becomes visible, and the first tick comes a full interval later rather than possibly right on top of it.

For this to work, the timer must not start enabled. So the designer line that sets tmrAggiornamento.Enabled to true goes. The designer does not write Enabled when it is false, so removing the line is exactly what the designer itself would produce. The Tick hookup stays as it is. The VisibleChanged and Resize hookups go next to the existing Load hookup at the end of the form section of InitializeComponent, in the same generated style.

The Resize hookup is added after ClientSize has been set. That assignment during construction therefore does not reach my handler. Even if it did, Visible is still false at that point, and the method would find the timer already stopped and return.

Now consider the order of events when the form is shown for the first time. Load runs and sets the header texts, Opacity and the border style. After that, VisibleChanged arrives with Visible true. If a Resize happens during showing before Visible is true, it computes inactive, finds the timer already disabled, and does nothing. VisibleChanged then computes active, reads both programs at once, and starts the timer.

Hide produces a VisibleChanged with Visible false, which stops the timer. Minimising produces a Resize with WindowState Minimized, which also stops it. Restoring from the taskbar or by code produces a Resize with a non-minimised state, which refreshes and restarts.

Disposal is the edge case I most want to get right. While a form is being closed and disposed, VisibleChanged can still arrive with Visible false. In that case the method just stops the timer, which is harmless. The IsDisposed and Disposing checks make sure a late event during teardown never triggers a CNC read into labels that are going away.

The Dispose override is unaffected. Its comment says the container owns tmrAggiornamento and that disposing it stops the refresh, and that is still true. The timer is simply usually stopped already by then.

One behaviour shifts slightly in a way a caller could notice. If LeggeRipetizionePP throws, the exception used to surface from a timer tick. For the immediate read it now surfaces from whatever made the window visible or restored it. Aggiorna itself is unchanged and stays public, so any code that calls it directly to force a refresh gets exactly what it got before, including while the window is hidden.

Someone who constructs the form without showing it, as the test project does with a plain new ECS900VisualizzaRPT(), gets a form whose timer is disabled instead of enabled. Without a message loop that timer never ticked anyway, so the observable result there is the same.

One comment becomes false and needs mending. The header comment says the enabled timer calls Aggiorna on every tick. I rewrite that part to say the timer starts disabled, runs only while the window is visible and not minimised, and is accompanied by an immediate Aggiorna whenever it restarts. The tick handler's comment about the roughly 100 ms period stays true, but I add that it now applies only while the window is on screen. I also give the timer field a short comment explaining who starts and stops it, because with the designer no longer enabling it, the field declaration is where a reader will look first.

A test should pin down several things. First, a freshly constructed form has tmrAggiornamento disabled. Second, showing it, then hiding it, then showing it again leaves the timer enabled, disabled and enabled in turn. Third, setting WindowState to Minimized on a shown form disables the timer, and setting it back to Normal enables it again. Fourth, after Show the name label of row 1 already holds what LeggeRipetizionePP returns for index 0, without waiting for a tick, if Module1 can be stubbed in the test environment. That last point still has to be checked. Finally, a resize of a visible, non-minimised form must leave the timer enabled and must not reset it.

@@ -2,9 +2,10 @@
  * Shows a borderless window with a grid of repetition counters for two part programs, read through
  * Module1. The designer places header labels in row 0 of tlpRPT and the values for program indexes
  * 0 and 1 in rows 1 and 2, with the name in column 0 and RPT, DIC, INI, FIN in columns 1 to 4.
- * Load fills in the header texts, and the enabled timer then calls Aggiorna on every tick to
- * overwrite the value labels. Presses on any label are forwarded to the form's own mouse-down
- * handling.
+ * Load fills in the header texts. The refresh timer starts disabled: it runs only while the window
+ * is visible and not minimised, and every time it is (re)started Aggiorna is called at once, so the
+ * value labels are filled as soon as the window appears and the CNC is not polled while nobody can
+ * see the grid. Presses on any label are forwarded to the form's own mouse-down handling.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         private ECS900Label lblDICValue1;
         private ECS900Label lblINIValue1;
         private ECS900Label lblFINValue1;
+        /// <summary>
+        /// Refresh timer; not enabled in the designer. AggiornaStatoTimer starts it when the window
+        /// becomes visible or is restored, and stops it when the window is hidden or minimised.
+        /// </summary>
         private System.Windows.Forms.Timer tmrAggiornamento;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ECS900Label lblIntestazione;
@@ -303,7 +308,6 @@
             // 
             // tmrAggiornamento
             // 
-            this.tmrAggiornamento.Enabled = true;
             this.tmrAggiornamento.Tick += new System.EventHandler(this.tmrAggiornamento_Tick);
             // 
             // tableLayoutPanel1
@@ -348,6 +352,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ECS900VisualizzaRPT";
             this.Load += new System.EventHandler(this.ECS900VisualizzaRPT_Load);
+            this.VisibleChanged += new System.EventHandler(this.ECS900VisualizzaRPT_VisibleChanged);
+            this.Resize += new System.EventHandler(this.ECS900VisualizzaRPT_Resize);
             this.tlpRPT.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -374,8 +380,44 @@
 
         private void tmrAggiornamento_Tick(object sender, System.EventArgs e)
         {
-            // The timer keeps its default interval, so this reads the CNC data about every 100 ms.
+            // The timer keeps its default interval, so this reads the CNC data about every 100 ms,
+            // but only while the window is on screen (see AggiornaStatoTimer).
             Aggiorna();
+        }
+
+        private void ECS900VisualizzaRPT_VisibleChanged(object sender, System.EventArgs e)
+        {
+            AggiornaStatoTimer();
+        }
+
+        private void ECS900VisualizzaRPT_Resize(object sender, System.EventArgs e)
+        {
+            // Resize also arrives when the window is minimised or restored.
+            AggiornaStatoTimer();
+        }
+
+        /// <summary>
+        /// Avvia la lettura periodica dal CNC solo quando la finestra è visibile e non ridotta a
+        /// icona, altrimenti la ferma.
+        /// </summary>
+        private void AggiornaStatoTimer()
+        {
+            bool attivo = Visible && WindowState != FormWindowState.Minimized && !IsDisposed && !Disposing;
+
+            // An ordinary resize leaves the state unchanged and must not cause an extra read.
+            if (attivo == tmrAggiornamento.Enabled)
+                return;
+
+            if (attivo)
+            {
+                // leggo subito i valori, così la griglia non resta vuota o vecchia fino al primo tick
+                Aggiorna();
+                tmrAggiornamento.Start();
+            }
+            else
+            {
+                tmrAggiornamento.Stop();
+            }
         }
 
         /// <summary>
